When 002 fails to start in the hub fixture, the test run says little about why. An exception from its Main is unhandled on its own thread and takes the whole test process down. A Main that simply returns costs the full 90 seconds and ends in a timeout. A failed setup command is named without its output. Make the fixture fail promptly with the actual cause, including command output, and report it too if 002 ends later. After 002 has been launched but does not come up, its database, folder, listener and working directory must be given back.

The fixture starts 002 on a thread of its own: it runs the class constructor of Program, signals `initialized`, then calls Main by reflection. Nothing on that thread catches anything. An exception from either call is therefore unhandled on a background thread, and on .NET that ends the process. The person running the tests loses every other result, and no test carries the cause.

The opposite case is quiet instead of loud. If Main returns early, the thread just finishes. The constructor's wait looks only at the main window, its handle, the desk check and the login request, so it never learns that the thread is gone. It polls until the 90 seconds are up and then reports a timeout that describes windows and API requests. That text is useful when 002 hangs, but misleading when 002 is no longer there at all.

The remedy is to keep what the thread throws and let the waiting side look at it. I store the exception in a volatile field, `mainFailure`, and set `initialized` in the catch as well. The order matters: the failure is stored first and the event is set second. So when the class constructor itself fails, the constructor of the fixture wakes up at once and finds the failure already there, instead of waiting 30 seconds for a signal that never comes.

The check belongs inside the condition that is polled. `ThrowIfEnded` runs before `MainForm` is read, which matters because reading that property on a type whose initializer failed throws a less helpful exception of its own. I considered giving `WaitFor` another parameter for stopping early, but the tests also use it for their own waits with two arguments, and a condition that throws already leaves the loop. The helper can stay as it is.

`ThrowIfEnded` tests both `mainFailure` and `ui.IsAlive`. The field alone would miss a Main that returns quietly, and the thread state alone could miss a failure for the instant between the event being set and the thread finishing. The message uses the base exception, since reflection wraps what Main throws in a TargetInvocationException whose own text says nothing. The complete exception stays attached as the inner one, so its stack trace is kept.

Take a Main that throws a FileNotFoundException with the message "settings missing". Under the present lines the process dies. Under the new ones the fixture fails with "002 ended while starting: FileNotFoundException: settings missing". Take a Main that returns straight away: today that is a 90 second wait and then the timeout text, and afterwards it is "002 ended while starting: its Main returned", on the first poll that sees the thread finished. With polls a fraction of a second apart, that is practically immediate.

Catching the exception brings an obligation. Today a crash of 002 in the middle of the tests cannot go unnoticed, because it takes the process with it. Once it is caught it could be lost, and that would loosen a check. So `Connect` refuses to make a client when 002 has ended, and `Dispose` throws after its cleanup if a failure has been stored. Dispose looks only at the stored failure and not at the thread, because by then the thread is supposed to have ended normally.

Surviving the failure also makes cleanup matter more. A fixture whose constructor throws is not disposed by xunit, and the process now goes on to whatever other tests it holds. Without cleanup they would run with the current directory inside the temporary folder, with the API listener still open and the store database still in place. I move the body of `Dispose` into `Release` and call it on every failure from the wait for `initialized` onwards. The timeout text is built before that call, because it describes windows that `Release` is about to close.

Calling the cleanup after a timeout makes one existing detail risky. `Dispose` uses `Invoke` to run `Application.ExitThread`, and `Invoke` blocks until the UI thread answers. If 002 has timed out because that thread is stuck, the fixture would hang there and never report anything. `BeginInvoke` only posts the request, and the `ui.Join(10000)` that follows gives the thread its bounded time to finish, so the ordinary shutdown still waits for 002. I also skip the request when the thread is already dead, since there is no message loop left to receive it.

The setup commands have the same weakness in smaller form. `Run` reads standard output and throws it away, leaves standard error to the console, and raises only the command followed by "failed". If the database script exits with code 1 after writing "cannot connect", the new message carries "failed (exit code 1)" and then that text. Standard error is read asynchronously beside the blocking read of standard output, because reading the two one after the other can deadlock once a pipe fills up. I keep the blocking read where it is, so a slow script gets no new time limit. The one visible side effect is that error text from a command that succeeds no longer reaches the console.

A few limits remain. Failures before the thread is launched, such as the script failing, still leave the temporary folder behind, which can even help when inspecting what the script did. An exception inside a window's event handler probably goes to the Windows Forms handler and not out of Main, so it would show up as a timeout with the open windows listed, as it does now. If 002 stays stuck after a timeout, dropping its database may fail, and the cleanup already tolerates that.

What should be pinned down is the path from a failing Main to the fixture's exception: the type and message of the base cause in the text, the original as inner exception, and the working folder restored afterwards. Testing that directly would need a replaceable entry point, which I do not want to introduce only for this. The existing hub tests cover the normal start, connection and shutdown, and they should keep passing without any alteration.

@@ -41,6 +41,7 @@
         static readonly Type Program002 = typeof(GarviDex.frm_main).Assembly.GetType("GarviDex.Program");
         readonly Thread ui;
         readonly string workingFolder; // the process's, given back at the end: the folder is deleted then
+        volatile Exception mainFailure; // what 002 threw out of its thread, null if nothing
 
         public HubHost()
         {
@@ -72,24 +73,45 @@
             var initialized = new ManualResetEventSlim();
             ui = new Thread(() =>
             {
-                // 002's single-instance mutex is made owned by the thread that initializes Program: that must be
-                // the thread that runs Main, so nothing here reads Program before.
-                RuntimeHelpers.RunClassConstructor(Program002.TypeHandle);
-                initialized.Set();
-                main.Invoke(null, null);
+                try
+                {
+                    // 002's single-instance mutex is made owned by the thread that initializes Program: that must be
+                    // the thread that runs Main, so nothing here reads Program before.
+                    RuntimeHelpers.RunClassConstructor(Program002.TypeHandle);
+                    initialized.Set();
+                    main.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on this thread it would end the whole test process: kept for the tests' thread to throw.
+                    mainFailure = e;
+                    initialized.Set(); // after the failure: who waits for it must find the failure
+                }
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(initialized.Wait(30000), "002's Program initialized");
             try
             {
-                WaitFor(() => MainForm != null && MainForm.IsHandleCreated && MainForm.first_desk_checked
-                              && Api.Requests.Any(r => r.Path == "/auth/login"), "002 started, desk checked, logged in", 90);
+                Assert.True(initialized.Wait(30000), "002's Program initialized");
+                WaitFor(() =>
+                {
+                    ThrowIfEnded("while starting");
+                    return MainForm != null && MainForm.IsHandleCreated && MainForm.first_desk_checked
+                           && Api.Requests.Any(r => r.Path == "/auth/login");
+                }, "002 started, desk checked, logged in", 90);
             }
             catch (TimeoutException e)
             {
-                throw new TimeoutException(e.Message + " (window " + (MainForm?.IsHandleCreated == true) + ", desk checked " + (MainForm?.first_desk_checked == true)
+                // Told before the release, which closes the windows.
+                var timeout = new TimeoutException(e.Message + " (window " + (MainForm?.IsHandleCreated == true) + ", desk checked " + (MainForm?.first_desk_checked == true)
                     + ", API got " + string.Join(",", Api.Requests.Select(r => r.Path)) + ", open windows " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)))) + ")");
+                Release();
+                throw timeout;
+            }
+            catch (Exception)
+            {
+                Release(); // xunit doesn't dispose a fixture whose constructor threw
+                throw;
             }
         }
 
@@ -99,6 +121,7 @@
         /// <summary>001's hub client as the main window makes it, on 002's hub address and hub name, connected.</summary>
         public SignalRClient Connect()
         {
+            ThrowIfEnded("before a client connected");
             var client = new SignalRClient("http://127.0.0.1:" + HubPort + "/", HubName);
             Assert.True(client.Connect().Wait(TimeSpan.FromSeconds(20)) && client.ConnectionState == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected, "hub connection");
             return client;
@@ -117,11 +140,15 @@
 
         static void Run(string file, string args)
         {
-            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(60000) || p.ExitCode != 0)
-                    throw new InvalidOperationException(file + " " + args + " failed");
+            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // Read beside the output: the command would stop at a full pipe that nobody reads.
+                var errors = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
+                bool ended = p.WaitForExit(60000);
+                if (!ended || p.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + args + " failed (" + (ended ? "exit code " + p.ExitCode : "still running") + ")"
+                        + Environment.NewLine + output + (errors.Wait(5000) ? errors.Result : ""));
             }
         }
 
@@ -145,9 +172,32 @@
             }
         }
 
+        /// <summary>Throws, with 002's own error if it had one, when 002 doesn't run any more.</summary>
+        void ThrowIfEnded(string stage)
+        {
+            if (mainFailure != null || !ui.IsAlive)
+                throw Ended(stage);
+        }
+
+        InvalidOperationException Ended(string stage)
+        {
+            var cause = mainFailure?.GetBaseException(); // reflection wraps what Main throws
+            return new InvalidOperationException("002 ended " + stage + ": "
+                + (cause == null ? "its Main returned" : cause.GetType().Name + ": " + cause.Message), mainFailure);
+        }
+
         public void Dispose()
         {
-            try { MainForm?.Invoke((Action)Application.ExitThread); } catch (Exception) { }
+            Release();
+            if (mainFailure != null)
+                throw Ended("after it had started");
+        }
+
+        /// <summary>Ends 002 and gives back its listener, database and folder and the process's working folder.</summary>
+        void Release()
+        {
+            // Not Invoke: it would wait without end for a UI thread that hangs, Join waits 10 seconds.
+            try { if (ui.IsAlive) MainForm?.BeginInvoke((Action)Application.ExitThread); } catch (Exception) { }
             ui.Join(10000);
             Api.Dispose();
             try
